The settings dialog can only be closed with the mouse. Its OK and Cancel buttons sit inside the footer panel, so the form has no accept or cancel button. Pressing Escape does nothing, and there is no keyboard way to confirm. Also, when OK is pressed, nothing makes sure that a value still being typed into the printer list is committed first.

Wanted: Escape cancels the dialog and Ctrl+Enter confirms it. Each key can be switched off by a public property. Confirming always commits or validates pending input first, and the dialog stays open if validation fails.

Today the constructor assigns two inline lambdas to the footer panel. `footerPanel.OnOk` sets `this.DialogResult = DialogResult.OK` and `footerPanel.OnCancel` sets `DialogResult = DialogResult.Cancel`. Because the form is shown with `ShowDialog`, setting `DialogResult` closes it, and the explicit `IView.ShowDialog` hands that value back. That works for mouse clicks. It is also the only way to close the dialog with a decision, apart from the title bar's close box.

The missing piece is keyboard handling. A form normally gets Escape and Enter behaviour from its `AcceptButton` and `CancelButton` properties. Here the buttons live inside `Panels.FooterPanel`, a user control, and the form only knows two callbacks. Nothing wires those keys up, so with focus anywhere in the dialog, Escape does nothing. The only keyboard route out is the system close command, which the caller probably treats as a cancel anyway.

The second gap is on the OK path. The lambda sets the result without first asking the form to validate the active control. Clicking the footer button usually moves focus and triggers validation as a side effect. A keyboard shortcut does not move focus, so a value still being typed into the printer list could be lost when the dialog closes. Even with the mouse, nothing stops the dialog from closing when validation fails.

I want both paths, mouse and keyboard, to run the same code. So the two lambdas become two private methods, `AcceptDialog` and `CancelDialog`, and the constructor assigns the method groups to `OnOk` and `OnCancel`. The existing lambdas take no arguments and return nothing, so the callbacks' delegate type accepts a parameterless void method group. The comment above the assignment, about `InitializeComponent` leaving both callbacks null, stays true.

`AcceptDialog` calls `this.Validate()` before setting `DialogResult.OK`. `ContainerControl.Validate` validates the active control and returns false if a `Validating` handler cancels. In a grid in edit mode, that validation is probably what commits the cell value into the bound row. If it returns false, the method returns without setting a result, so the dialog stays open and focus stays where the user can fix the value. `CancelDialog` keeps setting `DialogResult.Cancel` with no validation, because a cancel should never be blocked by a bad value.

For the keys, I split the work between two overrides because the two keys need different priorities. Escape has a local meaning inside a grid: while a cell is being edited, it abandons the edit. The dialog should only treat Escape as "cancel the dialog" when the focused control has not used it.

`ProcessDialogKey` gives that order. The focused control sees the key first, and the default implementation passes it up to the parent, ending at the form. A grid that is editing probably handles Escape itself and returns true, and only an unhandled Escape reaches the form. So Escape goes in a `ProcessDialogKey` override.

Ctrl+Enter is different. It should mean "confirm the dialog" wherever focus is, and a grid may well treat Ctrl+Enter as one of its own editing keys in its dialog-key handling and swallow it. `ProcessCmdKey` runs on the way up from the focused control before dialog-key processing, so the form's override probably gets Ctrl+Enter first. Intercepting it there is safe because `AcceptDialog` validates, which commits the pending cell edit anyway. Both overrides compare `keyData` exactly: `Keys.Escape` alone, and `Keys.Control | Keys.Enter`. Shift+Escape or Ctrl+Shift+Enter fall through to the base implementation unchanged, and plain Enter is left alone so the grid keeps its row navigation.

I also considered setting `KeyPreview` and handling `KeyDown` on the form. That would see Escape before the grid and break cancelling a cell edit, so the two overrides are the better fit.

The user asked for an option, so each shortcut gets a public bool property, `CancelOnEscape` and `AcceptOnCtrlEnter`, both true by default. They are backed by plain fields declared next to the other fields at the bottom, in the file's existing style. I add `[System.ComponentModel.DefaultValue(true)]`, fully qualified like the other `System.ComponentModel` uses in the file, so the designer does not serialise them when they are unchanged. When a property is false, the override skips that key and returns the base result, so the form behaves exactly as today for that key. The header comment at the top of the file also has to mention the keyboard route, or it would describe only the footer callbacks.

Two examples. First, focus is on the printer grid, no cell is being edited, and the user presses Escape. Today the key reaches the form's default handling, nothing is bound to it, and `ShowDialog` keeps waiting. With the change, the grid probably does not consume it, `ProcessDialogKey` sees `Keys.Escape` with `CancelOnEscape` true, calls `CancelDialog`, and returns true. `ShowDialog` then returns `DialogResult.Cancel` to the caller.

Second, the user is halfway through typing a value in a cell and presses Ctrl+Enter. Today nothing happens. With the change, `ProcessCmdKey` matches `Keys.Control | Keys.Enter` and calls `AcceptDialog`. `Validate()` validates the grid, which probably commits the typed value, returns true, and the dialog closes with `DialogResult.OK`. If a validating handler rejected the value, `Validate()` would return false and the dialog would stay open with no result set.

Callers see no change in the constructor signature. `MainPresenter` still builds the view with `new ConfigurationView(printerBindingSource)`. `IView.ShowDialog` still returns whatever `DialogResult` closed the form. The one visible difference on the mouse path is that OK no longer closes the dialog when validation fails. That is the requested behaviour, and I mention it in the method comment.

A test should check four things. Escape closes with Cancel when not editing. Escape during a cell edit only cancels the edit and leaves the dialog open. Ctrl+Enter commits an in-progress edit and closes with OK. Setting either property to false makes its key do nothing at the form level.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that shows the printer list, bound to a BindingSource supplied by the caller,
- * and closes with OK or Cancel through the footer panel's two callbacks.
+ * and closes with OK or Cancel through the footer panel's two callbacks, or from the keyboard:
+ * Escape cancels and Ctrl+Enter confirms, each of which can be switched off by a property.
  */
 using Pelretro.PrintService.Presenter;
 using Pelretro.PrintService.View.Interfaces;
@@ -18,15 +19,9 @@
 
             // Setting DialogResult on a form shown with ShowDialog closes it, and ShowDialog then
             // returns that value. InitializeComponent left both callbacks null, so they must be
-            // assigned after it runs.
-            this.footerPanel.OnOk = () =>
-            {
-                this.DialogResult = DialogResult.OK;
-            };
-            this.footerPanel.OnCancel = () =>
-            {
-                DialogResult = DialogResult.Cancel;
-            };
+            // assigned after it runs. The keyboard shortcuts go through the same two methods.
+            this.footerPanel.OnOk = AcceptDialog;
+            this.footerPanel.OnCancel = CancelDialog;
 
             // The BindingSource is only passed on to the printer list panel. This form keeps no
             // reference to it.
@@ -43,6 +38,72 @@
         }
 
         
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the dialog with DialogResult.Cancel,
+        /// unless the focused control handles the key itself, such as a grid cancelling a cell edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            set { cancelOnEscape = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), pressing Ctrl+Enter confirms the dialog exactly as the OK
+        /// button does, from anywhere in the form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AcceptOnCtrlEnter
+        {
+            get { return acceptOnCtrlEnter; }
+            set { acceptOnCtrlEnter = value; }
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK after validating the active control, so a value
+        /// still being edited is committed first. If validation fails, the dialog stays open.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            if (!this.Validate())
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel without validating pending input.
+        /// </summary>
+        private void CancelDialog()
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the focused control's own dialog keys, so a grid cannot
+            // swallow it; AcceptDialog validates and therefore commits any cell edit.
+            if (acceptOnCtrlEnter && keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptDialog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only reached when the focused control did not use Escape itself.
+            if (cancelOnEscape && keyData == Keys.Escape)
+            {
+                CancelDialog();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         #region Windows Form Designer generated code
 
@@ -125,5 +186,7 @@
         private System.Windows.Forms.Panel pMain;
         private PrinterListPanel printerListPanel;
         private Panels.FooterPanel footerPanel;
+        private bool cancelOnEscape = true;
+        private bool acceptOnCtrlEnter = true;
     }
 }
